Saving a history entry is done in two independent steps: the new row goes in, then the oldest rows are trimmed. If trimming fails, the save reports failure although the new row is already stored. A save should either take effect completely or leave the history as it was.

Removing chosen entries from the history or the favourites also has to work for any number of ids. Today every id goes into one statement, however long the list is. A long removal must still be all or nothing, and an empty list should simply succeed.

SaveHistoryItem joins two calls with &&: an Execute that inserts the row, then PruneHistory(false). Each Execute opens its own SqlCeConnection and runs one command on it with no transaction, so the insert is final before the pruning has begun. The && protects against pruning after a failed insert, but nothing undoes the insert after a failed pruning. The bool that comes back then says "failed" about a write that half happened.

Take _NrHistory at 50, a history of 50 rows, and entry 7 being viewed for the first time. Under the present lines the insert makes 51 rows. If the DELETE then hits a database error, the method returns false and the table stays at 51 rows with entry 7 in it. A caller that trusts the false and tries again inserts entry 7 once more, which gives either a second row or a key clash, depending on how the table is declared.

With both statements in one transaction, the same failure leaves 50 rows without entry 7, and the method still returns false. When nothing fails, the result matches today's: the row goes in, the DELETE sees it because it runs in the same transaction, the oldest row goes, and the answer is true. So what changes for a caller of the save is the state left behind by a failure.

The summary above Execute already speaks of running "the statements in order on one connection", yet the method takes a single SQL string. That wording describes what the class needs, so I build exactly that: ExecuteAll takes a group of statements, runs them in order on one connection and commits at the end. Execute stays as the short form for one statement and hands it to ExecuteAll, so there is a single write path with one place that handles errors.

Each statement in a group needs its own values, since parameters are named by position from @p0. I pair the SQL text and its parameter array in a small private class, Statement. The alternative is one long SQL text with continuous numbering, but that relies on the engine accepting several statements in one command, which I do not want to assume for SqlCe. Separate commands sharing a transaction avoid the question, and the INSERT and the DELETE can both go on using @p0 for their own first value.

Rollback needs no explicit call. Commit is the last thing inside the transaction's using block, so an exception from any command skips it, and disposing the uncommitted transaction undoes the earlier statements. This also holds for exceptions other than SqlCeException: they still pass through to the caller as they do now, because the catch clause stays as narrow as it is. Each command must have its Transaction property set, since a command on a connection with an open transaction does not join it by itself.

A different repair would be for SaveHistoryItem to delete the new row again when PruneHistory returns false. That is a third write on a database that has just refused one, so it is likely to fail for the same reason. Ignoring the pruning result and returning true is no better, because a trimming that keeps failing would then go unnoticed while the table grows. The transaction is the only option here that keeps the meaning of the bool simple.

PruneHistory is a method in its own right, so the DELETE has to be usable both alone and as part of the save. I move its SQL and the _NrHistory value into PruneStatement, which both use. PruneHistory keeps its signature, including the raiseCancel parameter that it does not read, and it still deletes everything outside the newest _NrHistory rows. The condition itself is untouched, so the example in its comment, 51 rows with a limit of 50, still loses the oldest one.

The two removals by id have a related weakness. DeleteFavoritesList(ids) and DeleteHistoryList(ids) each build one IN list with one parameter per id, so 1200 ids give a single statement with @p0 to @p1199. An engine puts some bound on parameters or statement size, and the methods do nothing to stay under it. A long enough selection would then probably come back as false with nothing removed, and no retry would help.

Splitting the ids is the obvious cure, but split deletes on separate connections would bring back the very half-done write I am removing from the save. With ExecuteAll available the two fit together: DeleteByIds cuts the list into pieces of at most 500, makes one statement per piece and runs them as one group. The 1200 ids become three statements with 500, 500 and 200 parameters, each numbered from @p0 on a fresh list. If the third one fails, the first 1000 ids stay in the table too.

The figure 500 is a cautious choice of mine and not a documented limit. It keeps each statement modest while ordinary removals still take only one. The short list is the everyday case: the history strip calls DeleteHistoryList with a list holding a single id, and that still produces one DELETE with one parameter. The table name passed to DeleteByIds is a literal in both calling methods, so the SQL text is still built only from constants and generated parameter names.

An empty list changes its outcome, and I want that to be deliberate. Today it produces "IN ()" with nothing between the brackets, which SqlCe probably rejects as a syntax error, so the method returns false for a request that had nothing to do. Under the new lines the loop adds no statement, ExecuteAll commits an empty transaction and the answer is true. It still opens the database, so a missing or locked file is reported as false as before. A null list keeps throwing, now from ids.Count.

The other single-statement writes also pass through a transaction now, because Execute delegates. For one statement that makes no difference to the result: it either applies or it does not. The affected-row count is still dropped, so a statement that matches no rows still gives true. The header comment speaks of two helpers, which stops being right once ExecuteAll exists, so I correct it along with the summaries.

Tests should pin down the failure cases, because the successful ones look the same as before. For the save, making the DELETE fail, for instance with a trigger or an unusable limit value if the test database allows it, should give false and an unchanged row count. For the removals I would cover 0, 1, 500, 501 and 1200 ids in both tables, checking that rows outside the list survive. The pair 500 and 501 matters most, since an error in the slicing would show up there first.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the dictionary database through two helpers. Query opens a fresh SqlCe
+ * Reads and writes the dictionary database through three helpers. Query opens a fresh SqlCe
  * connection, runs one command and maps each row through a RowReader into a list. Execute runs a
- * command only for its effect. Every method builds SQL text with positional parameters @p0, @p1,
+ * command only for its effect, and ExecuteAll runs a group of them that takes effect as a whole or
+ * not at all. Every method builds SQL text with positional parameters @p0, @p1,
  * …; Command names them by array index and InList continues the numbering from a shared list, so
  * SQL fragments and their values must be appended together. The only shared state is the database
  * path, set once by the static constructor. Lookups turn an empty result into null or into a
@@ -95,9 +96,33 @@
         }
 
         /// <summary>
-        /// Runs the statements in order on one connection; false on a database error.
+        /// One writing statement with its own values for @p0, @p1, ...
+        /// </summary>
+        private sealed class Statement
+        {
+            internal readonly string Sql;
+            internal readonly object[] Parameters;
+
+            internal Statement(string sql, params object[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single statement; false on a database error.
         /// </summary>
         private static bool Execute(string sql, params object[] parameters)
+        {
+            return ExecuteAll(new Statement(sql, parameters));
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction, so that either all of them take effect
+        /// or none does; false on a database error.
+        /// </summary>
+        private static bool ExecuteAll(params Statement[] statements)
         {
             try
             {
@@ -106,8 +131,20 @@
                     // The affected-row count is dropped, so a statement that matches no rows still
                     // returns true.
                     connection.Open();
-                    using (SqlCeCommand command = Command(connection, sql, parameters))
-                        command.ExecuteNonQuery();
+                    using (SqlCeTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (Statement statement in statements)
+                        {
+                            using (SqlCeCommand command = Command(connection, statement.Sql, statement.Parameters))
+                            {
+                                command.Transaction = transaction;
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        // An exception above skips this line, and disposing the uncommitted
+                        // transaction rolls the earlier statements back.
+                        transaction.Commit();
+                    }
                     return true;
                 }
             }
@@ -140,6 +177,28 @@
                 parameters.Add(id);
             }
             return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The most ids that DeleteByIds puts into one statement.
+        /// </summary>
+        private const int IdsPerStatement = 500;
+
+        /// <summary>
+        /// Deletes the rows of the given entries from a table keyed by DicItem_ID: all of them, or
+        /// none on a database error. An empty list deletes nothing and succeeds.
+        /// </summary>
+        private static bool DeleteByIds(string table, List<int> ids)
+        {
+            List<Statement> statements = new List<Statement>();
+            for (int start = 0; start < ids.Count; start += IdsPerStatement)
+            {
+                // A fresh list for each statement, so its ids are numbered from @p0 again.
+                List<object> parameters = new List<object>();
+                string names = InList(ids.GetRange(start, Math.Min(IdsPerStatement, ids.Count - start)), parameters);
+                statements.Add(new Statement("DELETE FROM " + table + " WHERE DicItem_ID IN (" + names + ")", parameters.ToArray()));
+            }
+            return ExecuteAll(statements.ToArray());
         }
 
         private static DateTime? NullableDate(SqlCeDataReader r, int i)
@@ -547,10 +606,7 @@
 
         internal static bool DeleteFavoritesList(List<int> ids)
         {
-            List<object> parameters = new List<object>();
-            // The ids become @p0 to @pN on a fresh list, since this statement has no other
-            // parameters.
-            return Execute("DELETE FROM UserRating WHERE DicItem_ID IN (" + InList(ids, parameters) + ")", parameters.ToArray());
+            return DeleteByIds("UserRating", ids);
         }
 
         internal static bool DeleteFavoritesListByMark(bool mark)
@@ -595,10 +651,11 @@
         /// </summary>
         internal static bool SaveHistoryItem(int id)
         {
-            // && runs the pruning only after a successful insert, and the result is true only when
-            // both succeed.
-            return Execute("INSERT INTO History (DicItem_ID, ViewedAt, Marked) VALUES (@p0, @p1, @p2)", id, DateTime.Now, Settings.Default._HistoryAutoMark)
-                && PruneHistory(false);
+            // The insert and the pruning stand or fall together: when the pruning fails, the new
+            // row is taken back and the history stays as it was.
+            return ExecuteAll(
+                new Statement("INSERT INTO History (DicItem_ID, ViewedAt, Marked) VALUES (@p0, @p1, @p2)", id, DateTime.Now, Settings.Default._HistoryAutoMark),
+                PruneStatement());
         }
 
         internal static bool UpdateHistoryItem(int id)
@@ -612,9 +669,14 @@
         /// </summary>
         internal static bool PruneHistory(bool raiseCancel)
         {
+            return ExecuteAll(PruneStatement());
+        }
+
+        private static Statement PruneStatement()
+        {
             // Rows whose DicItem_ID is not among the _NrHistory newest by ViewedAt are deleted:
             // with _NrHistory at 50 and 51 rows, the oldest goes.
-            return Execute("DELETE FROM History WHERE DicItem_ID NOT IN (SELECT DicItem_ID FROM History ORDER BY ViewedAt DESC LIMIT @p0)",
+            return new Statement("DELETE FROM History WHERE DicItem_ID NOT IN (SELECT DicItem_ID FROM History ORDER BY ViewedAt DESC LIMIT @p0)",
                 (int)Settings.Default._NrHistory);
         }
 
@@ -636,9 +698,7 @@
 
         internal static bool DeleteHistoryList(List<int> ids)
         {
-            List<object> parameters = new List<object>();
-            // Same numbering as DeleteFavoritesList: the ids become @p0 to @pN.
-            return Execute("DELETE FROM History WHERE DicItem_ID IN (" + InList(ids, parameters) + ")", parameters.ToArray());
+            return DeleteByIds("History", ids);
         }
 
         internal static bool DeleteHistoryListByMark(bool mark)
